Device numbers outside the valid range are handled wrongly when an address is read. A hexadecimal address such as XFFFFFFFF is accepted and comes out with a negative device number, and one such as X123456789 is refused with the claim that its digits are not hexadecimal, which they plainly are. Any number above the limit must be refused, with a message saying it is out of range and giving the highest address for that device in its own notation. The message for a multi-word value that runs past the end should give that address too. Genuinely malformed numbers keep their present message.

The number check asks one question where there are really two. It calls int.TryParse with the style for the device's base, joins that with number > MaxNumber, and sends every failure to the same message about the digits not belonging to the base. Whether the digits are legal and whether the number is small enough are different matters, and mixing them causes both faults here: one wrong message and one wrongly accepted address.

The acceptance is the serious one. With NumberStyles.AllowHexSpecifier, int.TryParse treats eight hexadecimal digits as a 32-bit pattern, so anything with the top bit set comes back negative instead of failing. For XFFFFFFFF the call succeeds and number is -1. The comparison number > MaxNumber is then false, since it only guards the upper side, and the parser carries on as though the address were fine.

The later check does not rescue it. It tests number + parsed.Span - 1 > MaxNumber, and a negative start only moves that sum further below the limit. W80000000:REAL shows the same thing at the other extreme: the number becomes the smallest int, and adding a small span leaves it hugely negative. So both guards miss for the same reason, and the right place to stop this is where the number is read, before anything is built from it.

The misleading message is the milder half. X123456789 has nine hexadecimal digits, too many for 32 bits, so int.TryParse returns false and the user is told that '123456789' is not a hexadecimal X number. It is one; it is just too big. A shorter number that parses and then exceeds MaxNumber gets the same text. Someone who trusts that message goes looking for a typing error in the digits instead of checking the device range.

The smallest repair would be to add number < 0 to the condition. That closes the hole, but it puts the wrapped values into the message that already misdescribes large numbers, so XFFFFFFFF would be called not hexadecimal. I would rather separate the questions. First I look at the characters alone and keep the existing message for the case it really describes. Once every character is known to be a digit of the device's base, a failed parse can only mean that the value does not fit, and that belongs with the comparison against MaxNumber under a message about range.

For the parse itself I switch to uint. Eight hexadecimal digits then read as the value they spell: FFFFFFFF is 4294967295, not -1, and it fails the comparison with the limit in the ordinary way. Nine significant digits still overflow, and the failed parse takes the same branch. A wider type such as long only pushes the wrap out to sixteen digits, while an unsigned type has no wrap at any length. After the comparison the value is no greater than MaxNumber, so converting it back to int is safe and the rest of the method goes on working with number as before.

With the new lines, XFFFFFFFF and X123456789 both return false and both say the digits are out of range, followed by the highest X address. X1F still parses to 31, because its characters are valid, uint reads 31, and the limit surely lies well above that. Leading zeros should not matter either, since the parse ignores them and I do not judge by length. A decimal device whose digits include a letter, such as D1F, stops at the character check and keeps the message it gets today.

The limit has to be written the way the user writes addresses. A decimal figure for X, Y or W would be misleading, as those devices are numbered in hexadecimal, so the highest address is formatted with the X specifier for them and plainly for the others, with the device name in front. The span check wants the same figure. Today it only says that the address runs past the highest device number, which is true but leaves the user to find out what that number is and why an address that looks in range fails. I keep that opening wording and follow it with how many numbers the value covers and where the device ends.

Callers take the false result and the error text. Address validation, the CSV reading and the worker all branch on the return value, so a formerly accepted negative address now follows their existing failure path. That is the wanted difference. If anything matches the old digit wording for an oversized number, it would notice the new text; that is worth checking, though I think it unlikely. The order of complaints is unchanged: the number is still judged before the type suffix.

Tests should pin XFFFFFFFF and W80000000:REAL as refused, and should assert on the message, because a bare false would also pass with the wrong explanation. X123456789 should report range rather than digits, and D1F should still report digits. The boundary deserves a pair of cases: an address exactly at MaxNumber is accepted for a single-number value, and one above it is refused. A two-number value starting at MaxNumber should fail with the span message and show the device's last address.

@@ -1,9 +1,10 @@
 /*
  * Turns address text into a MitsubishiAddress in one pass: trim, match the regex, resolve the
  * device and its info, read the number in that device's base, then apply and check an optional
- * type suffix. The address is built only after those checks, and a last check makes sure the whole
- * value stays within MaxNumber. Each failure returns false with a message that quotes the trimmed
- * input.
+ * type suffix. Digits that do not belong to the base and numbers above MaxNumber are separate
+ * failures with separate messages. The address is built only after those checks, and a last check
+ * makes sure the whole value stays within MaxNumber. Each failure returns false with a message
+ * that quotes the trimmed input.
  */
 using System.Globalization;
 
@@ -15,6 +16,8 @@
     /// Parses <c>{Device}{Number}[:{Type}]</c>, e.g. <c>D2201</c>, <c>X1F</c>, <c>W1:REAL</c>.
     /// X, Y and W numbers are hexadecimal, all others decimal. Bit devices are always BOOL;
     /// word devices default to INT16 unless a <c>:TYPE</c> suffix sets the value type explicitly.
+    /// A number above the highest device number is refused, as is a value that starts in range but
+    /// runs past it; both errors give the highest address in the device's own notation.
     /// On failure returns false with the reason in <paramref name="error"/>.
     /// </summary>
     public static bool TryParse(string? text, out MitsubishiAddress address, out string? error)
@@ -44,14 +47,28 @@
         // NumberStyles.None accepts plain digits only, with no sign or spaces, so D2201 reads as
         // 2201.
         var style = info.IsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
-        // A digit string too long for an int also fails TryParse and gets the same message.
-        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var number) || number > MaxNumber)
+        // Only the characters are judged here; a number that is merely too large is reported as out
+        // of range further down.
+        if (!AreDigitsOfBase(digits, info.IsHex))
         {
             error = info.IsHex
                 ? $"Address '{trimmed}': '{digits}' is not a hexadecimal {device} number."
                 : $"Address '{trimmed}': '{digits}' is not a decimal {device} number ({device} is numbered decimally; only X, Y and W are hexadecimal).";
             return false;
         }
+
+        // Parsed unsigned because an int reads eight hex digits as a bit pattern: FFFFFFFF would
+        // become -1 and pass the upper limit. The digits are known to be valid, so a failed parse
+        // can only mean that the number is too large even for a uint.
+        if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out var rawNumber)
+            || rawNumber > (uint)MaxNumber)
+        {
+            error = $"Address '{trimmed}': '{digits}' is out of range, "
+                + $"the highest {device} address is {HighestAddress(device, info.IsHex)}.";
+            return false;
+        }
+        // Safe cast: the value is at most MaxNumber.
+        var number = (int)rawNumber;
 
         // The default type applies when there is no suffix: bit devices get Bool and word devices
         // Int16.
@@ -85,7 +102,8 @@
         // + 1 must not exceed MaxNumber.
         if (number + parsed.Span - 1 > MaxNumber)
         {
-            error = $"Address '{trimmed}' runs past the highest device number.";
+            error = $"Address '{trimmed}' runs past the highest device number: it covers {parsed.Span} numbers, "
+                + $"the highest {device} address is {HighestAddress(device, info.IsHex)}.";
             return false;
         }
 
@@ -93,4 +111,28 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// True when every character of <paramref name="digits"/> is a digit of the device's base:
+    /// 0-9 and A-F for hexadecimal devices, 0-9 alone for all others. Says nothing about size.
+    /// </summary>
+    private static bool AreDigitsOfBase(string digits, bool isHex)
+    {
+        foreach (var c in digits)
+        {
+            var inBase = isHex ? char.IsAsciiHexDigit(c) : char.IsAsciiDigit(c);
+            if (!inBase)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The last address of a device, written as a user would type it: the number is hexadecimal
+    /// for X, Y and W and decimal for all others.
+    /// </summary>
+    private static string HighestAddress(MitsubishiDevice device, bool isHex) =>
+        isHex ? $"{device}{MaxNumber:X}" : $"{device}{MaxNumber}";
 }
